Sorting controller check rows by id_classement_champs gives the wrong order once the keys reach two digits: rows keyed "2", "9" and "10" come out as "10", "2", "9", so the tenth row lands at the top. Rows should follow the numeric value of the numbers in their key, including keys that mix letters or dots with digits, such as "A2" before "A10" and "1.9" before "1.10". Rows without a key still come first, keys without digits keep today's order, rows with identical keys keep their relative order, and the stored keys must not be altered.

Trier_id_classement_champs passes id_classement_champs straight to OrderBy. The property is a string, so the default string comparison decides the order, and it works character by character. Its own comment admits the consequence: "10", "2", "9" stay in that order because '1' sorts before '2'. The comment describes this accurately, but it is a poor result for a key whose only visible job is to rank rows.

The fault stays hidden on short lists. With keys "1" to "9", text order and numeric order agree, so everything looks right. As soon as a tenth row exists, "10" slips in between "1" and "2". The same happens again at every change of length, for example "100" against "20". Both Dossier_Client variants of the program hold these rows as a List in CtrlElec_Controleurs, and that order is probably what a reader of the check data ends up seeing.

The obvious repair is to parse the key as an integer and sort on that. I don't want to do so, because the property accepts any string and nothing validates it. A key such as "A2" or "1.10" would either throw or need a second rule for everything that fails to parse, and a very long run of digits would overflow. Turning the property into an int is worse, since every caller that assigns text to it would stop compiling.

Another option is a custom comparer that cuts both keys into text and number pieces and compares them pairwise. That works, but it changes more than the numbers. Comparing the text pieces in isolation shifts how punctuation and letter case weigh against the rest of the key, so "a2" and "A1" could swap even though no digit run there has a different length. I only want the treatment of numbers to change.

So I keep the default string comparison and change only what it is given. For sorting, each run of digits is padded on the left with zeros to a common width, and that padded text becomes the sort key. When all runs have the same width, comparing them as text gives the same answer as comparing them as numbers. Letters, dots and other characters pass through untouched and are weighed by the same comparison as today.

The common width has to come from the list, because any fixed number would fail for a longer run. I take the longest digit run found across all keys. For "10", "2", "9" the longest run is two digits, so the sort keys are "10", "02", "09" and the rows come out as "2", "9", "10". Today the same input comes out as "10", "2", "9".

Mixed keys follow the same path. For "A1", "A10", "A2", the present code leaves that exact order in place. With a width of two, the sort keys become "A01", "A10", "A02", and the result is "A1", "A2", "A10". Since no run is ever converted to a numeric type, a run of thirty digits only makes the width larger and cannot overflow.

Padding introduces one new tie: "1" and "01" produce the same sort key. Today they are distinct and "01" comes first. A ThenBy on the original text settles such pairs exactly as the present comparison does. Rows whose keys are truly identical remain tied in both steps, and because the LINQ ordering is stable they keep their relative order.

The edge cases of the present method have to survive. A null key must give a null sort key so that it still sorts first, and it counts as having no digits when the width is measured. A null list raises ArgumentNullException today because OrderBy rejects it. A plain foreach over the list would turn that into a NullReferenceException, so I measure the width with Select, which rejects a null source in the same way. An empty list has no maximum, so DefaultIfEmpty supplies zero and the result is still a new empty list.

There is also a language constraint: a lambda may not capture a ref parameter. The width therefore lives in a local variable that the lambda can capture, and _liste itself is only used outside the lambdas. The assignment through ref happens after the whole new list is built, so the caller's variable still ends up on a new list and the old list object is not reordered.

Two readings of a key deserve to be explicit. A dot is ordinary text, so "1.9" comes before "1.10", as in section numbering, and "1.5" comes before "1.25", which is not the decimal order. A leading minus is ordinary text as well, so "-2" comes before "-10". I think this suits a ranking key, where negative or decimal values are improbable, and the comment on the method should say so. Only the characters '0' to '9' count as digits.

The comments need attention too. The one on the method states that keys compare as text and uses the wrong order as its example, so it becomes false. The header says only that rows are reordered by the key and should mention that numbers rank by value. The property gains a short comment saying that the text is kept as given, since the padded form exists only during the sort and is never written back.

A test should pin "10", "2", "9" becoming "2", "9", "10", and "A1", "A10", "A2" becoming "A1", "A2", "A10". It should also check that a null key comes first, that "01" precedes "1", that two rows with the same key stay in their incoming order, and that the keys read back unchanged afterwards. Finally, it should cover the ArgumentNullException for a null list and a new, empty list for an empty one.

@@ -2,16 +2,22 @@
  * Holds one row of controller check data as text properties, each a plain get and set over its own
  * private field, with no validation, conversion or default, so every value starts as null. A
  * static helper reorders a list of these rows by id_classement_champs, replacing the caller's list
- * instead of sorting it in place.
+ * instead of sorting it in place. Numbers inside that key rank by value, so "2" comes before "10";
+ * the zero-padded text used for this exists only during the sort and is never stored in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Torlavo.Virtualisation;
 
 public class C_Z_Control_Elec_Controleurs
 {
   private string _id_classement_champs;
+  /// <summary>
+  /// Sort key of the row, kept exactly as given. It may be a plain number ("10") or mix digits with
+  /// other characters ("A10", "1.10"); Trier_id_classement_champs reads the numbers by value.
+  /// </summary>
   public string id_classement_champs
   {
     get { return this._id_classement_champs; }
@@ -21,13 +27,22 @@
   /// Builds a new list ordered by id_classement_champs and assigns it back through ref, so the
   /// caller's variable points to the new list while any other reference to the old list keeps the
   /// old order. OrderBy is stable, so rows with equal keys keep their relative order, and null keys
-  /// sort first. Keys compare as text, not numbers: "10", "2", "9" stay in that order because '1'
-  /// sorts before '2'. A null list throws ArgumentNullException, and an empty one yields a new
-  /// empty list.
+  /// sort first. Each run of digits in a key ranks by its numeric value and the rest compares as
+  /// text: "10", "2", "9" become "2", "9", "10", and "A2" comes before "A10". Keys that differ only
+  /// by leading zeros fall back to plain text order, so "01" comes before "1". A dot or a minus sign
+  /// is ordinary text: "1.9" comes before "1.10", and "-2" before "-10". A null list throws
+  /// ArgumentNullException, and an empty one yields a new empty list.
   /// </summary>
   public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_Controleurs> _liste)
   {
-    _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
+    int _largeur = _liste
+      .Select(a => Longueur_Max_Nombre(a.id_classement_champs))
+      .DefaultIfEmpty(0)
+      .Max();
+    _liste = _liste
+      .OrderBy(a => Cle_De_Tri(a.id_classement_champs, _largeur))
+      .ThenBy(a => a.id_classement_champs)
+      .ToList();
   }
   /// <summary>
   /// Every field is a string, flag-like ones included, so whatever a caller sets is stored exactly
@@ -131,4 +146,61 @@
     get { return this._Photo; }
     set { this._Photo = value; }
   }
+
+  private static bool Est_Chiffre(char _caractere)
+  {
+    return _caractere >= '0' && _caractere <= '9';
+  }
+  /// <summary>
+  /// Length of the longest run of digits in the key, 0 when it is null or holds no digit.
+  /// </summary>
+  private static int Longueur_Max_Nombre(string _valeur)
+  {
+    if (_valeur == null)
+    {
+      return 0;
+    }
+    int _max = 0;
+    int _longueur = 0;
+    foreach (char _caractere in _valeur)
+    {
+      _longueur = Est_Chiffre(_caractere) ? _longueur + 1 : 0;
+      if (_longueur > _max)
+      {
+        _max = _longueur;
+      }
+    }
+    return _max;
+  }
+  /// <summary>
+  /// Copies the key with every run of digits padded with leading zeros to the given width, so that
+  /// comparing the copies as text ranks the numbers by value. A null key stays null.
+  /// </summary>
+  private static string Cle_De_Tri(string _valeur, int _largeur)
+  {
+    if (_valeur == null)
+    {
+      return null;
+    }
+    StringBuilder _cle = new StringBuilder();
+    int _position = 0;
+    while (_position < _valeur.Length)
+    {
+      int _debut = _position;
+      while (_position < _valeur.Length && Est_Chiffre(_valeur[_position]))
+      {
+        _position++;
+      }
+      if (_position > _debut)
+      {
+        _cle.Append(_valeur.Substring(_debut, _position - _debut).PadLeft(_largeur, '0'));
+      }
+      else
+      {
+        _cle.Append(_valeur[_position]);
+        _position++;
+      }
+    }
+    return _cle.ToString();
+  }
 }
